The paged query builder takes one sort direction for the whole list of sort fields. A caller who wants newest first with ties broken by ascending id cannot ask for it: writing "Created desc,Id" yields SQL with two directions on one field, which the database rejects. A sort expression such as "isnull(Score,0)" is also torn apart at its inner comma.

Let each sort field optionally state its own asc or desc, with the existing direction argument as the default for the rest. Commas inside parentheses, brackets or quotes must not separate fields. Plain field lists must produce exactly the SQL they produce today.

The page query is built from nested layers, and each layer gets its order by clause from the same trick: every comma in orderField is replaced with a direction word plus a comma, and one more direction word goes on the end. The direction comes only from orderType, where 0 means asc and anything else means desc. The comment beside it already admits that field names must not carry a direction of their own.

That makes a mixed sort impossible to express. Sorting by date descending and then by id ascending is an ordinary need for a paged list, and here the only choice is all ascending or all descending. A caller who tries the obvious spelling gets broken SQL, because the code treats the text between commas as a bare name and never looks at what it ends with.

Take orderField "Created desc,Id" with orderType 0. Today the innermost layer ends in " order by Created desc asc,Id asc" and the middle one in " order by Created desc desc,Id desc". Neither is valid SQL. With the change, the innermost and outermost layers end in " order by Created desc,Id asc", and the middle layer ends in " order by Created asc,Id desc", which is the exact mirror the paging scheme depends on.

The mirror is the part to get right. The middle layer keeps the last rows of the inner result by sorting backwards and taking the top ones, so every field has to flip individually. If only the fields without a direction flipped, the middle layer would pick rows from the wrong end of the set and the page would be wrong without any error. So the reversal belongs where the direction is decided, applied to whatever direction a field ended up with.

A small set of rows shows it. Say four records have Created and Id of (3,1), (3,2), (2,3) and (1,4), with two per page, and page 2 is wanted in the order Created desc, Id asc. The inner layer takes the top 4 and returns ids 1, 2, 3, 4. The middle layer sorts by Created asc, Id desc and takes 2, giving 4 and 3. The outer layer sorts them back to 3 and 4, which is the correct second page.

I could keep the string replacement and merely clean up doubled directions afterwards, but that means patching text that was already wrong, with a separate rule for each layer. Another route is an extra parameter holding a direction per field. That would leave two parallel lists to keep in step and a longer signature, while SQL already has a notation that people know. Reading the direction from the field text keeps the call shape as it is.

So I want one private builder that takes orderField, orderType and a reverse switch, and returns either a whole clause with its leading " order by " or an empty string. The two clauses are computed once before the layers are assembled: the requested one serves the inner and outer layers, the reversed one serves the middle. The three near-identical conditional expressions go away, and the inner and outer sorts can no longer drift apart.

Splitting needs more care than cutting at every comma. Once a field may be written the way SQL writes it, an expression is a natural thing to pass, and "isnull(Score,0),Id" with orderType 1 currently becomes "isnull(Score desc,0) desc,Id desc". The new splitter counts parentheses and only separates at depth zero, so the same input gives "isnull(Score,0) desc,Id desc". Leaving this out would make the new notation work for simple names only.

Counting parentheses alone would introduce a regression, though. A bracketed column name may contain a parenthesis, as in "[Size (cm],Id", and today that yields "[Size (cm] asc,Id asc", which is fine. A naive counter would see an open parenthesis and never split at the comma. The splitter therefore skips over anything inside square brackets, double quotes or single quotes, and treats a doubled closing character as an escaped one, so the quoted part ends where SQL says it ends.

Recognising a direction must be equally strict. The word counts only when it is the last thing in the field after trailing blanks are dropped, and only when white space stands before it; case does not matter. A column called "Itemdesc" therefore stays a name, and so does "[sort desc]", because it ends in a bracket. When a direction is found, it and the blanks before it are cut off and the chosen word is put back in lower case.

Plain lists have to come out character for character as before. For "a,b" with orderType 0 the result is still " order by a asc,b asc", with " order by a desc,b desc" in the middle. Even spacing survives: "a, b" gives "a asc, b asc" both now and afterwards, because a field without its own direction is appended untrimmed. A null or empty orderField still leaves all layers unsorted, since the builder returns an empty string for it.

The compatibility risk is small because the inputs that change meaning are ones that produce invalid SQL today: a field already ending in a separate asc or desc gets a second direction word, and a comma inside a function call gets a direction word in the middle of the arguments. The call I know of passes a primary key name with orderType 0 and no parameters. That is probably a plain column name, so its SQL stays the same.

The documentation has to follow. The parameter text calls orderField the name of the sort field and orderType the sort type, which says nothing about precedence, so it should state that a field may carry asc or desc and that orderType covers the others. The comment about turning each comma into a direction becomes false and is replaced, and the overview of the class gets a short mention. The remark that sort fields which are not unique cause wrong data still holds, and mixed directions make it easier to add a unique tie-breaker.

Tests should pin the returned SQL text. One case fixes the plain list for both values of orderType, so existing output is guarded. One checks the mixed list with orderType 0 and again with 1, where "Created desc,Id" should become "Created desc,Id desc", including the flipped middle clause. Further cases cover upper-case DESC, trailing blanks, the function call with an inner comma, and the bracketed name with a lone parenthesis. A database-backed case with tied values would confirm that the second page holds the rows it should.

@@ -5,7 +5,7 @@
  * message into the current HTTP response instead of throwing, after which the caller gets an empty
  * table, -1 or an empty string. The Conn property instead hands out opened connections that stay
  * tracked until Dispose. GetPageSql turns a query into one page of nested TOP queries plus pager
- * HTML and script.
+ * HTML and script; each of its sort fields may carry its own asc or desc.
  */
 using System;
 using System.Configuration;
@@ -336,8 +336,8 @@
         /// select 字段,字段 from 表 where 条件 order by 字段
         /// </summary>
         /// <param name="sql">SQL语句</param>
-        /// <param name="orderField">排序依据字段名</param>
-        /// <param name="orderType">排序类型0为asc 1为desc</param>
+        /// <param name="orderField">排序依据字段名，多个以逗号分隔，每个字段后可自带 asc 或 desc，如 "a desc,b"</param>
+        /// <param name="orderType">未自带排序方向的字段的排序类型0为asc 1为desc</param>
         /// <param name="par">SQL键值对</param>
         /// <param name="pageSize">分页尺寸</param>
         /// <param name="pageNumber">页码</param>
@@ -378,6 +378,11 @@
             // rows, or the remainder on the last page. The outer one restores the order. Example:
             // with 23 records, 10 per page and page 3, the inner top 30 returns 23, the remainder
             // is 23 % 10 = 3, the middle keeps rows 21–23, and the outer sorts them back.
+            // The inner and outer layers share the requested order; the middle one needs every
+            // field turned around, including those that carry their own direction.
+            string orderBy = BuildOrderBy(orderField, orderType, false);
+            string reverseOrderBy = BuildOrderBy(orderField, orderType, true);
+
             U_sb.Append("select * from (");//每页运用全关键字
 
             //总页数不等于当前页与总页数结合取数据
@@ -386,18 +391,18 @@
             else
                 U_sb.Append("select top " + (pageCount % pageSize == 0 ? pageSize.ToString() : (pageCount % pageSize).ToString()) + " * from ("); //倒着去确定数据
             U_sb.Append("select top " + (pageSize * nowNum).ToString() + " * from (" + sql + ") xx "); //正着去确定数据
-            // Each comma in orderField becomes a direction plus a comma, so "a,b" with orderType 0
-            // becomes "a asc,b asc", and any nonzero orderType gives desc. Field names must
-            // therefore not carry their own direction. Without orderField, no layer is sorted.
-            if (!string.IsNullOrEmpty(orderField)) U_sb.Append(" order by " + orderField.Replace(",", (orderType == 0) ? " asc," : " desc,") + ((orderType == 0) ? " asc" : " desc"));
+            // With orderType 0, "a,b" sorts by "a asc,b asc" and "a desc,b" by "a desc,b asc"; any
+            // nonzero orderType makes desc the default. Without orderField both clauses are empty
+            // and no layer is sorted.
+            U_sb.Append(orderBy);
             U_sb.Append(") temp_xx");
 
             //如果没有这里的order by，会发生数据错误，或者如果有排序字段（orderField）为不唯一字段，也会发生数据错误
-            if (!string.IsNullOrEmpty(orderField)) U_sb.Append(" order by " + orderField.Replace(",", (orderType == 0) ? " desc," : " asc,") + ((orderType == 0) ? " desc" : " asc"));
+            U_sb.Append(reverseOrderBy);
             U_sb.Append(") temp_xxx");
             // The middle layer above sorts the opposite way so that top keeps the page's last
             // rows; this outer sort puts them back in the requested direction.
-            if (!string.IsNullOrEmpty(orderField)) U_sb.Append(" order by " + orderField.Replace(",", (orderType == 0) ? " asc," : " desc,") + ((orderType == 0) ? " asc" : " desc"));
+            U_sb.Append(orderBy);
 
             //只有一页的情况下直接返回查询
             if (num <= 1)
@@ -481,6 +486,94 @@
             // bound again when the page query runs.
             return U_sb.ToString();
         }
+        /// <summary>
+        /// 生成排序子句，无排序字段时返回空字符串
+        /// </summary>
+        /// <param name="orderField">排序依据字段名</param>
+        /// <param name="orderType">默认排序类型0为asc 1为desc</param>
+        /// <param name="reverse">是否将每个字段的方向反转</param>
+        /// <returns></returns>
+        private static string BuildOrderBy(string orderField, int orderType, bool reverse)
+        {
+            if (string.IsNullOrEmpty(orderField))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(" order by ");
+            bool first = true;
+            foreach (string item in SplitOrderFields(orderField))
+            {
+                // A field without its own direction is kept as written and follows orderType.
+                string field = item;
+                bool desc = orderType != 0;
+                string trimmed = item.TrimEnd();
+                if (HasDirection(trimmed, "desc"))
+                {
+                    field = trimmed.Substring(0, trimmed.Length - 4).TrimEnd();
+                    desc = true;
+                }
+                else if (HasDirection(trimmed, "asc"))
+                {
+                    field = trimmed.Substring(0, trimmed.Length - 3).TrimEnd();
+                    desc = false;
+                }
+
+                if (!first)
+                    sb.Append(",");
+                first = false;
+                sb.Append(field).Append(desc != reverse ? " desc" : " asc");
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 字段是否以独立的排序方向结尾
+        /// </summary>
+        private static bool HasDirection(string field, string direction)
+        {
+            // White space must stand before the word, so a column named "Itemdesc" has none.
+            return field.Length > direction.Length
+                && field.EndsWith(direction, StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(field[field.Length - direction.Length - 1]);
+        }
+        /// <summary>
+        /// 按逗号拆分排序字段，括号及引号内的逗号不拆分
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitOrderFields(string orderField)
+        {
+            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+            int depth = 0;
+            int begin = 0;
+            // The character that ends the quoted part being read, or '\0' outside of one.
+            char closer = '\0';
+            for (int i = 0; i < orderField.Length; i++)
+            {
+                char ch = orderField[i];
+                if (closer != '\0')
+                {
+                    if (ch != closer)
+                        continue;
+                    // A doubled closing character is an escaped one and does not end the part.
+                    if (i + 1 < orderField.Length && orderField[i + 1] == closer)
+                        i++;
+                    else
+                        closer = '\0';
+                }
+                else if (ch == '[')
+                    closer = ']';
+                else if (ch == '"' || ch == '\'')
+                    closer = ch;
+                else if (ch == '(')
+                    depth++;
+                else if (ch == ')')
+                    depth--;
+                else if (ch == ',' && depth == 0)
+                {
+                    fields.Add(orderField.Substring(begin, i - begin));
+                    begin = i + 1;
+                }
+            }
+            fields.Add(orderField.Substring(begin));
+            return fields;
+        }
         
 	
 	}
